The photo tests only ever open one shape of picture: a wide 100 by 50 image, where covering the 480 by 800 canvas crops the left and right sides. Nothing checks what happens with a photo taller than the canvas, which has to be cropped at the top and bottom instead. Nothing checks a photo with exactly the canvas's proportions either, which should fill it edge to edge, the right way up and unmirrored. Please add cases for both. Writing a test photo should also become a one-liner, so that such cases stay short.

Today the only test that opens a photo builds its picture inline. It takes a temp file name, builds 100 times 50 RGB triples from the flat index i, and chooses the band with i % 100. Then it writes the PNG through ImageWriter. Its comment says the photo is scaled to cover 480 by 800 and centred, so only the blue middle shows. The asserts at (2, 2) and (477, 797) confirm that for this one photo. Because the photo is wider than the canvas, this exercises only the branch where the height decides the scale and the sides are cut off.

The covering rule has a second branch. When a photo is taller than the canvas, the width decides the scale and the top and bottom are cut. There is also the boundary case where the aspect ratios match and nothing should be cut. A bug that swaps width and height, or that always crops horizontally, passes the current test. So does one that stretches instead of covering, or centres on only one axis. These are the gaps I want to close.

Writing each photo inline would repeat four lines of index arithmetic per test. The i % 100 trick also only works for vertical bands. So I want a small helper, Photo(width, height, colour), that takes a function of (x, y) giving the RGB bytes for that pixel. It builds the buffer in row order with x = i % width and y = i / width, writes the PNG to a temp file and returns the path. The existing test then becomes one call. Its lambda tests x < 30 and x < 70, which gives exactly the same bytes as i % 100 < 30 and i % 100 < 70 for a 100-wide image. Its meaning and its asserts are unchanged. A few shared byte arrays for red, blue, green and white keep the lambdas readable. Sharing them is safe because SelectMany copies their contents into the buffer. I also extend the header comment so it still describes what the file's helpers do.

For the tall case I pick a 50 by 200 photo with horizontal bands: red for rows below 50, blue up to 150, green after that. Covering 480 wide means a scale of 480 / 50 = 9.6, so the photo becomes 1920 high. Centring cuts (1920 − 800) / 2 = 560 canvas pixels from each end, so the canvas shows photo rows 560 / 9.6 ≈ 58.3 to 1360 / 9.6 ≈ 141.7. Canvas row 2 maps to about row 58.5 and row 797 to about row 141.4. Both are blue, with more than eight photo rows of margin to the band edges, so smoothing at the seams cannot reach them. Under a wrong rule that scales by height instead, (2, 2) would land in a red row. Under a stretch-to-fit rule, row 2 would map to photo row 0, which is red, and row 797 to about row 199, which is green. Either failure would put a channel off by 255, far outside AssertPixel's tolerance of 47.

For the matching-aspect case I use 48 by 80. That is 0.6, the same as 480 / 800, so the scale is 10 both ways and no cropping happens. I split it into quadrants: red top-left, blue top-right, green bottom-left, white bottom-right. Checking the four points (100, 100), (380, 100), (100, 700) and (380, 700) shows the photo is neither mirrored nor rotated. Checking the corners (2, 2) and (477, 797) shows it reaches the edges with no letterbox. (2, 2) maps to photo pixel (0.2, 0.2), and (477, 797) to about (47.7, 79.7). Both lie deep inside their quadrants, well away from the seams at x 24 and y 40.

Both new tests follow the existing pattern. They call Fresh, take the picture list before the run, open the photo through "tap appOpen" with the path on the next line, and save with appBarSave. Then they decode the single new file. I draw one short stroke, Line(10, 400, 20, 400), before saving. The existing photo test also draws before it saves, and I would rather not rely on saving an empty drawing working the same way. That stroke sits at y 400, between x 10 and 20, far from every pixel I check, so even a wide default pen cannot disturb the asserts.

I considered checking more points along the crop edges, such as rows near 58 in the tall photo. Bilinear or other smoothing makes the exact seam position fragile, though. Points well inside a band say everything the rule requires without that risk. I also considered the reverse of the existing case, a tall photo with vertical bands. That would not separate "crop top and bottom" from "crop the sides", because every row would look the same. Horizontal bands are what make the vertical crop visible.

The temp files are left behind, as the existing test already does. Cleaning them up is a separate concern and does not belong in this change. Nothing that other code might call changes. Pictures, Decode and AssertPixel keep their signatures, and the new helper and colour fields are private to the class.

The new tests pin down three things. A photo taller than the canvas is cropped evenly top and bottom and not stretched. A photo with the canvas's proportions fills it exactly, the right way round. The wide case keeps working through the shared helper with the same expectations.

@@ -2,7 +2,8 @@
  * Checks saving the canvas to the picture library, opening a photo as the new background, and the
  * feedback mail. Pictures lists the Saved Pictures folder so that a test can diff its contents
  * before and after a run. Decode reads a file back as RGB bytes, and AssertPixel accepts a pixel
- * whose channels are each within 47 of the expected values.
+ * whose channels are each within 47 of the expected values. Photo writes a small PNG whose pixel
+ * colours come from a function of their position, for the tests that open a photo.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 
 public class PictureTests
 {
+    static readonly byte[] Red = { 255, 0, 0 }, Blue = { 0, 0, 255 }, Green = { 0, 255, 0 }, White = { 255, 255, 255 };
+
     static string[] Pictures()
     {
         // DoNotVerify returns the path even if the folder doesn't exist yet, and a missing folder
@@ -24,6 +27,16 @@
     }
 
     static ImageResult Decode(string path) => ImageResult.FromMemory(File.ReadAllBytes(path), StbImageSharp.ColorComponents.RedGreenBlue);
+
+    static string Photo(int width, int height, Func<int, int, byte[]> colour)
+    {
+        // Pixels are asked for in row order, so pixel (x, y) is number y*width+x.
+        var path = Path.GetTempFileName();
+        var rgb = Enumerable.Range(0, width * height).SelectMany(i => colour(i % width, i / width)).ToArray();
+        using (var file = File.Create(path))
+            new ImageWriter().WritePng(rgb, width, height, StbImageWriteSharp.ColorComponents.RedGreenBlue, file);
+        return path;
+    }
 
     static void AssertPixel(ImageResult image, int x, int y, int r, int g, int b)
     {
@@ -55,10 +68,7 @@
     public void OpenedPhotoStartsANewDrawingCoveringTheCanvas()
     {
         // Red, blue and green bands: covering 480 by 800 centred, only the blue middle shows.
-        var photo = Path.GetTempFileName();
-        var rgb = Enumerable.Range(0, 100 * 50).SelectMany(i => i % 100 < 30 ? new byte[] { 255, 0, 0 } : i % 100 < 70 ? new byte[] { 0, 0, 255 } : new byte[] { 0, 255, 0 }).ToArray();
-        using (var file = File.Create(photo))
-            new ImageWriter().WritePng(rgb, 100, 50, StbImageWriteSharp.ColorComponents.RedGreenBlue, file);
+        var photo = Photo(100, 50, (x, y) => x < 30 ? Red : x < 70 ? Blue : Green);
         Fresh();
         var before = Pictures();
         // The stroke drawn before opening the photo is dropped, so only the one drawn over the
@@ -70,6 +80,38 @@
         AssertPixel(image, 477, 797, 0, 0, 255);
         // The new stroke is drawn over the photo in the default black.
         AssertPixel(image, 200, 700, 0, 0, 0);
+    }
+
+    [Fact]
+    public void TallPhotoIsCroppedTopAndBottom()
+    {
+        // Red, blue and green bands from top to bottom: scaled by 9.6 to fill the width, the
+        // photo is 1920 high, and the centred 800 rows show only photo rows 58 to 142, all blue.
+        var photo = Photo(50, 200, (x, y) => y < 50 ? Red : y < 150 ? Blue : Green);
+        Fresh();
+        var before = Pictures();
+        Run("tap appOpen\n" + photo + "\n" + Line(10, 400, 20, 400) + "tap appBarSave\n");
+        var image = Decode(Pictures().Except(before).Single());
+        AssertPixel(image, 2, 2, 0, 0, 255);
+        AssertPixel(image, 477, 797, 0, 0, 255);
+    }
+
+    [Fact]
+    public void PhotoShapedLikeTheCanvasFillsItExactly()
+    {
+        // 48 by 80 has the canvas's proportions, so it is scaled by 10 with nothing cut off; the
+        // quadrants show it is neither mirrored nor turned, and the corners that it reaches the edges.
+        var photo = Photo(48, 80, (x, y) => y < 40 ? (x < 24 ? Red : Blue) : (x < 24 ? Green : White));
+        Fresh();
+        var before = Pictures();
+        Run("tap appOpen\n" + photo + "\n" + Line(10, 400, 20, 400) + "tap appBarSave\n");
+        var image = Decode(Pictures().Except(before).Single());
+        AssertPixel(image, 100, 100, 255, 0, 0);
+        AssertPixel(image, 380, 100, 0, 0, 255);
+        AssertPixel(image, 100, 700, 0, 255, 0);
+        AssertPixel(image, 380, 700, 255, 255, 255);
+        AssertPixel(image, 2, 2, 255, 0, 0);
+        AssertPixel(image, 477, 797, 255, 255, 255);
     }
 
     [Fact]
